The vector helpers spell out the same small calculations again and again. The in-plane distance works out the plane's axes once for each of its two points, the test for a vector that points nowhere is repeated in every method that needs it, the part of a vector along a direction is written out by hand, and each tolerance comparison exists as two separate formulas for float and double. Please have each rule stated in one place, so that a later correction cannot reach only some of its copies. Public signatures and all results must stay exactly as they are.

The trouble here is repetition, not a wrong answer. Several small rules of vector arithmetic are written out wherever they are needed, and nothing ties the copies together. If someone changes one, say the meaning of "no direction" or the way a comparison uses `Constants.FloatPrecision`, the others go on with the old rule and nothing fails to compile. I want one statement of each rule, with the public methods keeping their names, parameters and results.

The clearest case is the `DistanceTo` overload that takes a plane. It calls `PlaneFunctions.ProjectInto` twice with the same plane, and each call normalises the normal, finds the up axis, possibly falls back to the world Y, normalises again and takes a cross product. Only the last two steps, shifting the point and taking two dot products, depend on the point. So the axes belong to the plane and the placing belongs to the point, and the present method has no seam between them.

I give that seam a small internal struct, `PlaneAxes`. Its constructor does everything that depends on the plane and stores the across axis, the up axis and the offset `plane.D * normal`; its `Place` method takes a point and returns the `Vector2`. `ProjectInto` becomes a one-line use of it, and the in-plane distance builds it once and places both points. A struct suits this because it is three vectors that never change after construction, and it costs no allocation. I keep `ProjectInto` public with the same signature, since the seismic and merge-type helper calls it directly and reads a single coordinate of the result each time.

There is a shorter route for the distance: drop the component of `other - point` along the normal and take the length of what is left. Mathematically that is the same number, but it rounds differently, and a caller comparing against a limit could land on the other side of it. Keeping the same operations in the same order avoids that question. For a level plane with normal (0, 0, 1) and D of -5, the points (1, 2, 5) and (4, 6, 9) are placed at (1, 2) and (4, 6) today, giving a distance of 5. With the new struct the up axis is still (0, 1, 0), the across axis is still (1, 0, 0), and the placed points and the 5 are the same.

That level plane is also the edge case in finding the up axis. The world Z has nothing left once its part along the normal is taken away, so its length is below `Constants.FloatPrecision` and the world Y takes over. The subtraction is written out for Z and then again for Y, and `ProjectOnto` contains the same dot-times-direction product for a line. I name the two ideas `PartAlong` and `PartSquareTo`, the second defined through the first. Both need a unit direction, and I say so in their summaries. The normal is normalised before use, and `ProjectOnto` already relies on `line.Direction` having length one, so I add no normalisation there; that would change results for any line whose direction is slightly off.

The test for a vector that points nowhere is `LengthSquared() == 0`, repeated in `DirectionTo`, `DistanceTo_Signed` and twice in `AngleTo_Signed`. I turn it into `HasDirection`, which is true when the squared length is not zero. It must stay a test of the squared length and not a comparison with `Vector3.Zero`: a vector with components around 1e-30 is not equal to zero, yet its squares are too small for a float and come out as 0. Today such a vector counts as having no direction, and it still does. A vector containing NaN fails the `== 0` test today and so goes on to be normalised; `NaN != 0` is true, so it takes the same road.

I considered a bolder helper that returns the unit vector or zero, because `DirectionTo` does exactly that and the other two methods look as if they could drop their guards. They cannot do so safely. In `DistanceTo_Signed`, a dot product with a zero vector can yield negative zero when every component of `other - point` is negative, and NaN when one of them is infinite, whereas the present method returns a plain 0.

In `AngleTo_Signed` the consequence is worse. With a zero `from` and a `to` of (-1, -1, -1), the dot product could again be negative zero, and `Math.Atan2` of positive zero over negative zero is π, not 0. A degenerate input would turn into a half turn. The element helper that measures the turn between two tangent vectors goes through this method, so I keep the early return and share only the test itself. Both example inputs therefore give 0 before and after.

The tolerance comparisons come in pairs that differ only in the type of the receiver. The float versions cannot simply go, because an extension method on `double` does not accept a `float` receiver, so every call on a float would stop compiling. Instead each float version widens its value and passes it to the double version. The present float formulas already compare in double, since `other` is a double, and widening a float is exact. For 0.1f the value compared is about 0.10000000149 in both cases, so no result can move.

I stop short of deriving one comparison from another, tempting as it is to express the less-than test as the greater-than test with its arguments swapped. `value < other + tolerance` and `other > value - tolerance` are equal on paper but round separately, so they may disagree right at the limit. Three formulas for three comparisons is the honest minimum.

`IsOnLine_Segment` is the last copy: it measures the distance to the closest point and compares it with the tolerance, which is what `IsAlmostEqualTo_Point` does with its default. Delegating keeps the inclusive `<=`, so a point exactly at the tolerance still counts as on the segment. `HasDirection` sits beside it, and the class summary now mentions vectors as well as points. All the new members are internal, because they exist to serve these methods and I see no reason to promise them to other assemblies.

Tests should pin the behaviour that a careless sharing would disturb: the level-plane distance of 5, a tilted plane where the in-plane distance equals the distance between two separate `ProjectInto` results, `DirectionTo` for coinciding points, a signed distance along a zero direction, and the angle from a zero vector to (-1, -1, -1) being 0. For the comparisons, a float and the same value widened to double should agree just below, at and just above the tolerance.

@@ -18,7 +18,7 @@
         public static Vector3 DirectionTo(this Vector3 point, Vector3 other)
         {
             Vector3 difference = other - point;
-            return difference.LengthSquared() == 0 ? Vector3.Zero : Vector3.Normalize(difference);
+            return difference.HasDirection() ? Vector3.Normalize(difference) : Vector3.Zero;
         }
 
         /// <summary> direction or its opposite, whichever points the way of reference (same sense for any direction of one line). </summary>
@@ -27,7 +27,15 @@
 
         /// <summary> The point of line nearest point. </summary>
         public static Vector3 ProjectOnto(this Vector3 point, InfiniteLine line)
-            => line.Origin + Vector3.Dot(point - line.Origin, line.Direction) * line.Direction;
+            => line.Origin + (point - line.Origin).PartAlong(line.Direction);
+
+        /// <summary> The part of vector that runs along direction (a unit vector). </summary>
+        internal static Vector3 PartAlong(this Vector3 vector, Vector3 direction)
+            => Vector3.Dot(vector, direction) * direction;
+
+        /// <summary> What is left of vector without its part along direction (a unit vector). </summary>
+        internal static Vector3 PartSquareTo(this Vector3 vector, Vector3 direction)
+            => vector - vector.PartAlong(direction);
     }
 
     /// <summary> Functions of vectors that give numbers. </summary>
@@ -40,11 +48,14 @@
 
         /// <summary> How far apart two points are once both are laid into plane. </summary>
         public static float DistanceTo(this Vector3 point, Vector3 other, System.Numerics.Plane plane)
-            => Vector2.Distance(PlaneFunctions.ProjectInto(plane, point), PlaneFunctions.ProjectInto(plane, other));
+        {
+            var axes = new PlaneAxes(plane);
+            return Vector2.Distance(axes.Place(point), axes.Place(other));
+        }
 
         /// <summary> How far other lies from point in direction (negative when it lies the other way). </summary>
         public static float DistanceTo_Signed(this Vector3 point, Vector3 other, Vector3 direction)
-            => direction.LengthSquared() == 0 ? 0 : Vector3.Dot(other - point, Vector3.Normalize(direction));
+            => direction.HasDirection() ? Vector3.Dot(other - point, Vector3.Normalize(direction)) : 0;
 
         /// <summary>
         /// The angle that turns from into to, signed by the turn: positive when the turn's axis
@@ -52,7 +63,7 @@
         /// </summary>
         public static Angle AngleTo_Signed(Vector3 from, Vector3 to)
         {
-            if (from.LengthSquared() == 0 || to.LengthSquared() == 0)
+            if (!from.HasDirection() || !to.HasDirection())
                 return new Angle(0, AngleUnits.Radians);
             Vector3 a = Vector3.Normalize(from), b = Vector3.Normalize(to);
             Vector3 axis = Vector3.Cross(a, b);
@@ -62,14 +73,14 @@
         }
     }
 
-    /// <summary> Comparisons within the float tolerance (Constants.FloatPrecision) and tests of points. </summary>
+    /// <summary> Comparisons within the float tolerance (Constants.FloatPrecision) and tests of points and vectors. </summary>
     public static class LogicalFunctions
     {
-        public static bool IsGreaterThan(this float value, double other) => value > other + Constants.FloatPrecision;
+        public static bool IsGreaterThan(this float value, double other) => ((double)value).IsGreaterThan(other);
         public static bool IsGreaterThan(this double value, double other) => value > other + Constants.FloatPrecision;
-        public static bool IsGreaterThanEqualTo(this float value, double other) => value > other - Constants.FloatPrecision;
+        public static bool IsGreaterThanEqualTo(this float value, double other) => ((double)value).IsGreaterThanEqualTo(other);
         public static bool IsGreaterThanEqualTo(this double value, double other) => value > other - Constants.FloatPrecision;
-        public static bool IsLessThanEqualTo(this float value, double other) => value < other + Constants.FloatPrecision;
+        public static bool IsLessThanEqualTo(this float value, double other) => ((double)value).IsLessThanEqualTo(other);
         public static bool IsLessThanEqualTo(this double value, double other) => value < other + Constants.FloatPrecision;
 
         public static bool IsAlmostEqualTo_Point(this Vector3 point, Vector3 other, double tolerance = Constants.FloatPrecision)
@@ -80,7 +91,10 @@
             => point.IsOnLine_Segment(new LineSegment(start, end));
 
         public static bool IsOnLine_Segment(this Vector3 point, LineSegment segment)
-            => Vector3.Distance(point, segment.ClosestPoint(point)) <= Constants.FloatPrecision;
+            => point.IsAlmostEqualTo_Point(segment.ClosestPoint(point));
+
+        /// <summary> False when vector is too short to point anywhere (its squared length is zero). </summary>
+        internal static bool HasDirection(this Vector3 vector) => vector.LengthSquared() != 0;
     }
 
     /// <summary> Ordering of points along a direction. </summary>
@@ -106,15 +120,32 @@
         /// nearest the origin.
         /// </summary>
         public static Vector2 ProjectInto(System.Numerics.Plane plane, Vector3 point)
+            => new PlaneAxes(plane).Place(point);
+    }
+
+    /// <summary> The two axes of a plane, worked out once to place any number of points. </summary>
+    internal readonly struct PlaneAxes
+    {
+        private readonly Vector3 _across;
+        private readonly Vector3 _up;
+        private readonly Vector3 _offset;
+
+        public PlaneAxes(System.Numerics.Plane plane)
         {
             Vector3 normal = Vector3.Normalize(plane.Normal);
-            Vector3 up = Vector3.UnitZ - Vector3.Dot(Vector3.UnitZ, normal) * normal;
+            Vector3 up = Vector3.UnitZ.PartSquareTo(normal);
             if (up.Length() < Constants.FloatPrecision)
-                up = Vector3.UnitY - Vector3.Dot(Vector3.UnitY, normal) * normal;
-            up = Vector3.Normalize(up);
-            Vector3 across = Vector3.Cross(up, normal);
-            Vector3 fromOrigin = point + plane.D * normal;
-            return new Vector2(Vector3.Dot(fromOrigin, across), Vector3.Dot(fromOrigin, up));
+                up = Vector3.UnitY.PartSquareTo(normal);
+            _up = Vector3.Normalize(up);
+            _across = Vector3.Cross(_up, normal);
+            _offset = plane.D * normal;
+        }
+
+        /// <summary> Where point falls along the two axes (X across, Y up). </summary>
+        public Vector2 Place(Vector3 point)
+        {
+            Vector3 fromOrigin = point + _offset;
+            return new Vector2(Vector3.Dot(fromOrigin, _across), Vector3.Dot(fromOrigin, _up));
         }
     }
 }
